A Galileo ephemeris epoch can be written as a RINEX navigation block, but the class cannot take such a block back. Anyone who wants to check or reprocess written navigation data must pick the columns apart by hand. We want an epoch object to fill itself from one block in the layout it writes for its format version, older or newer. It should report failure and keep its previous contents when the block is incomplete, malformed or out of range; blank spare slots are fine. The two group delays and the transmission time must also become accessible. Written output must not change.

The class is a one-way street at the moment. ToString turns the private state into a header line plus seven continuation lines, and nothing turns those lines back into state. The state is also not fully reachable from outside: the two bgd values and the transmission time are private fields with no property. A reader that filled them would leave the caller unable to look at part of what was read, so the three accessors belong to the same piece of work.

The layout knowledge sits inside ToString. It compares m_rinexVersion with 3.02f and, in each branch, assigns m_linePrefix as a side effect before any data line is written. On an object that has never been printed, the indent is therefore null. A reader needs the same decision and the same indent before any printing happens, so I settle both in the constructor. The version is fixed there anyway, and ToString then only asks which layout applies. The comparison itself is the same expression, so 3.02f still takes the newer layout and the indents stay three and four spaces.

I considered a reader that detects the layout from the text, since the older header begins with G0 and the newer one with E. I decide against it. The object already carries a version, and reading a newer block into an object that prints the older layout would be a silent conversion. With the version in charge, a block whose header starts the wrong way is refused at the first check.

Splitting on whitespace is the other tempting shortcut, and it is wrong for this format. The values sit in slots of 19 characters, and a negative number can fill its slot completely, so neighbouring values may touch. The older satellite number also has a space inside it for single digits, because it is right-aligned in width 2 after G0. Fixed columns are the only safe reading, with the formatter's D exponent letter turned into E before the number is parsed.

Take satellite 5 at 2021-03-04 05:00:00 with a version below 3.02. The header starts with "G0 5 21 03 04 05 00  0.0", which is 24 characters, and the first clock value follows directly. Today that text can go nowhere. With the new reader the number is taken from columns 2 and 3, the year from 5 and 6, and each later part starts three columns further on, so the seconds occupy the four columns from 20. The year 21 becomes 2021, and the week derived from the date is 2147, as 15033 whole days since 6 January 1980 divided by 7.

For a version of 3.02 or above the same epoch starts with "E05 2021 03 04 05 00 00", which is 23 characters. The satellite number sits in columns 1 and 2, the year in 4 to 7, and the seconds in 21 and 22. One cursor that moves past each part and its separating space covers both layouts. The only differences are the prefix, the width of the year and the width of the seconds, which keeps the two readings from drifting apart.

Two-digit years need a pivot. The epochYear setter already treats 1980 to 2079 as the valid range, so I use that: 80 and above means the 1900s, anything lower means the 2000s. One ambiguity remains that no reader can remove. The setter's invalid marker 9999 prints as 99 in the older layout and so reads back as 1999. In the newer layout 9999 is printed in full and is refused.

I do not route the parts through the setters. They clamp, so an hour of 25 would quietly become 0 and a month of 13 would become 1, and the caller would hold a plausible but false epoch. A reader should refuse instead. The day is checked against the real length of the month, so 30 February fails even though the epochDay setter would take a 30. Seconds of 60 fail too, in line with the setter's limit of 59. The older layout's decimal is accepted only when it is zero, because the field cannot hold a fraction.

Missing data needs a clear rule. ToString fills the last three slots of the final line with spare, and files from elsewhere probably leave such slots empty. I allow a blank only in the spare slots: the fourth value on the continuation line that carries the week, and the last three on the final line. They read as zero. A blank anywhere else is a failure, and so is a number that stops short of its full slot, because values are right-aligned and a short one means a truncated line. Text after the last slot or after the eighth line is refused as well, except for white space.

The object has a single spare value for four slots. I keep the first of them, which is the one on the week line. The other three must still be blank or numeric, but if they differ from the first they are not kept, and printing the epoch again repeats the first value. That is a limit of the existing state, and widening it would serve nothing that the class uses.

Two values are integers in the state but are printed as floating-point text. The data sources must be a whole number that fits a ushort and the health must be a whole number that fits an int, both from zero upwards. Without that check a cast would turn 513.5 into 513, or wrap a value that is too large. Not-a-number and infinity are refused for every slot, since nothing downstream can use them.

Failure must not leave a half-filled object. All parsing goes into locals and one array, and the fields are assigned only after the last check has passed. That matches loadRecord's habit of answering false for input it does not take. No value is rescaled on the way in, because the printed numbers already carry whatever scaling the state had. The private epoch week gets a value from the calendar date, so it does not keep a week left over from earlier contents.

Existing callers should see no difference. The converter constructs the epoch from the output file's format version and calls loadRecord, and the navigation file class writes the result of ToString; neither signature moves. Some comments do become untrue, namely those on the constructor, the indent, the epoch week, galWeek and spare, and they need correcting along with the file's opening description. I assume the inherited formatter really emits 19 characters for each value, as its arguments suggest, and that still has to be checked.

Tests should pin the round trip first: load a block, print it, and compare the text, once with version 2.1f and once with 3.02f, including a single-digit satellite and negative values that fill their slots. Then come the refusals: seven lines, nine lines, a header of the other layout, 30 February, a blank toe and a data source of 513.5. After each of these the object's text must equal what it was before the call. One last case should cover a final line that ends after the transmission time, which has to load with a spare of zero.

@@ -3,11 +3,13 @@
  * navigation block. loadRecord accepts only CdatType28_4 records. It copies and rescales their
  * fields into private state, and picks the week, data-source and health values from the record's
  * time and source bits. ToString reads that state back and writes a header line plus seven
- * continuation lines, with the layout chosen from the version passed to the constructor. The
+ * continuation lines, with the layout chosen from the version passed to the constructor.
+ * loadNavBlock goes the other way: it fills the same state from such a block or refuses it. The
  * properties expose the same fields; several time setters clamp bad input, but loadRecord writes
  * the fields directly and never runs those checks.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using brimeto.@file;
 using brimeto.datetime;
@@ -20,19 +22,37 @@
 	public class CgalEphemerisEpoch : brimeto.rinex.CrinexEphemeris
 	{
 		/// <summary>
-		/// Stores the format version that ToString compares against 3.02 to choose the line layout;
-		/// the float is widened to double here.
+		/// Stores the format version and settles the line layout that ToString writes and
+		/// loadNavBlock reads; the float is widened to double here.
 		/// </summary>
 		public CgalEphemerisEpoch(float formatVersion)
 		{
 			m_rinexVersion = formatVersion;
-		}
-
-		/// <summary>
-		/// Continuation indent, set inside each ToString call before any data line uses it: three
-		/// spaces for older versions, four for newer.
+			// A version passed as 3.02f equals this float literal exactly, so 3.02 itself takes
+			// the newer layout.
+			m_olderLayout = m_rinexVersion < 3.02f;
+			m_linePrefix = m_olderLayout ? "   " : "    ";
+			m_epochWidth = m_olderLayout ? 24 : 23;
+		}
+
+		private const int LINES_PER_BLOCK = 8;
+		private const int VALUES_PER_LINE = 4;
+		private const int VALUE_WIDTH = 19;
+
+		/// <summary>
+		/// True for versions below 3.02.
+		/// </summary>
+		private bool m_olderLayout;
+		/// <summary>
+		/// Continuation indent, set by the constructor: three spaces for older versions, four for
+		/// newer.
 		/// </summary>
 		private string m_linePrefix;
+		/// <summary>
+		/// Columns taken by the satellite and epoch at the start of the header line; the first
+		/// clock value follows directly.
+		/// </summary>
+		private int m_epochWidth;
 		private double m_bgd1;
 		private double m_bgd2;
 		private double m_cic;
@@ -71,7 +91,7 @@
 		private double m_toe;
 		/// <summary>
 		/// Computed in loadRecord with the same rollover rule as the GPSTime week; galWeek keeps
-		/// the unadjusted record week instead.
+		/// the unadjusted record week instead. loadNavBlock derives it from the header's date.
 		/// </summary>
 		private double m_epochWeek;
 		private double m_transmissionTime;
@@ -174,12 +194,11 @@
 		{
 			StringWriter content = new StringWriter(CgalEphemerisEpoch.m_provider);
 
-			// A version passed as 3.02f equals this float literal exactly, so 3.02 itself takes
-			// the newer layout. The older layout prints a two-digit year (2021 % 100 gives 21) and
-			// seconds with one decimal. The newer layout writes svType and a four-digit year.
-			if (m_rinexVersion < 3.02f)
-			{
-				m_linePrefix = "   ";
+			// The older layout prints a two-digit year (2021 % 100 gives 21) and seconds with one
+			// decimal. The newer layout writes svType and a four-digit year. loadNavBlock relies
+			// on these columns, so the two must change together.
+			if (m_olderLayout)
+			{
 				// The satellite number follows a fixed "G0" text and is right-aligned in width 2.
 				content.Write("G0{0,2:D}", m_satelliteNumber);
 				content.Write(" {0,2:D2}", m_epochYear % 100);
@@ -191,7 +210,6 @@
 			}
 			else
 			{
-				m_linePrefix = "    ";
 				content.Write("{0}", m_svType);
 				content.Write("{0:D2}", m_satelliteNumber);
 				content.Write(" {0:D4}", m_epochYear);
@@ -256,6 +274,197 @@
 		}
 
 		/// <summary>
+		/// Reads one block laid out as ToString writes it for this object's version. Returns false
+		/// and leaves every field untouched if the block is incomplete, malformed or out of range.
+		/// Values are stored as printed, without any scaling.
+		/// </summary>
+		public bool loadNavBlock(string navBlock)
+		{
+			string[] lines = new string[LINES_PER_BLOCK];
+			if (!splitBlock(navBlock, lines))
+			{
+				return false;
+			}
+
+			string header = lines[0];
+			string satellitePrefix = m_olderLayout ? "G0" : "E";
+			if (!header.StartsWith(satellitePrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			int satellite, year, month, day, hour, min, sec;
+			int column = satellitePrefix.Length;
+			if (!readInteger(header, ref column, 2, out satellite)
+				|| !readInteger(header, ref column, m_olderLayout ? 2 : 4, out year)
+				|| !readInteger(header, ref column, 2, out month)
+				|| !readInteger(header, ref column, 2, out day)
+				|| !readInteger(header, ref column, 2, out hour)
+				|| !readInteger(header, ref column, 2, out min)
+				|| !readInteger(header, ref column, m_olderLayout ? 4 : 2, out sec))
+			{
+				return false;
+			}
+			if (m_olderLayout)
+			{
+				// Two-digit years are spread over the 1980-2079 range of the epochYear setter.
+				year += year < 80 ? 2000 : 1900;
+			}
+			if (!isValidEpoch(year, month, day, hour, min, sec))
+			{
+				return false;
+			}
+
+			// Line n fills the four slots from n * 4. The epoch takes the place of the header's
+			// first slot, so its three clock values start at slot 1.
+			double[] values = new double[LINES_PER_BLOCK * VALUES_PER_LINE];
+			if (!readValues(header, m_epochWidth, 3, 3, values, 1))
+			{
+				return false;
+			}
+			for (int i = 1; i < LINES_PER_BLOCK; i++)
+			{
+				// Only spare slots may be blank: the last one of line 5 and the last three of
+				// line 7.
+				int required = i == 5 ? 3 : (i == 7 ? 1 : VALUES_PER_LINE);
+				if (!lines[i].StartsWith(m_linePrefix, StringComparison.Ordinal)
+					|| !readValues(lines[i], m_linePrefix.Length, VALUES_PER_LINE, required, values, i * VALUES_PER_LINE))
+				{
+					return false;
+				}
+			}
+			if (!isWhole(values[21], ushort.MaxValue) || !isWhole(values[25], int.MaxValue))
+			{
+				return false;
+			}
+
+			// Everything has been checked, so the fields can be replaced as a whole.
+			m_svType = "E";
+			m_satelliteNumber = (ushort)satellite;
+			m_epochYear = (ushort)year;
+			m_epochMonth = (ushort)month;
+			m_epochDay = (ushort)day;
+			m_epochHour = (ushort)hour;
+			m_epochMin = (ushort)min;
+			m_epochSec = (ushort)sec;
+			// GPS weeks are counted from 6 January 1980.
+			m_epochWeek = (new DateTime(year, month, day) - new DateTime(1980, 1, 6)).Days / 7;
+			m_svClockBias = values[1];
+			m_svClockDrift1 = values[2];
+			m_svClockDrift2 = values[3];
+			m_iodnav = values[4];
+			m_crs = values[5];
+			m_deltan = values[6];
+			m_m0 = values[7];
+			m_cuc = values[8];
+			m_ecc = values[9];
+			m_cus = values[10];
+			m_sqrt = values[11];
+			m_toe = values[12];
+			m_cic = values[13];
+			m_omega0 = values[14];
+			m_cis = values[15];
+			m_i0 = values[16];
+			m_crc = values[17];
+			m_omega = values[18];
+			m_omegaDot = values[19];
+			m_idot = values[20];
+			m_dataSources = (ushort)values[21];
+			m_galWeek = values[22];
+			m_spare = values[23];
+			m_sisa = values[24];
+			m_svHealth = (int)values[25];
+			m_bgd1 = values[26];
+			m_bgd2 = values[27];
+			m_transmissionTime = values[28];
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the array with the block's lines; only white space may follow the last one.
+		/// </summary>
+		private static bool splitBlock(string navBlock, string[] lines)
+		{
+			StringReader reader = new StringReader(navBlock);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = reader.ReadLine();
+				if (lines[i] == null)
+				{
+					return false;
+				}
+			}
+			return reader.ReadToEnd().Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the given columns, or as many of them as the line has.
+		/// </summary>
+		private static string getColumns(string line, int column, int width)
+		{
+			if (column >= line.Length)
+			{
+				return "";
+			}
+			return line.Substring(column, Math.Min(width, line.Length - column));
+		}
+
+		/// <summary>
+		/// Reads one header number and moves the column past it and the space that follows. A
+		/// decimal point is accepted only with zeros after it, as in the older layout's seconds.
+		/// </summary>
+		private static bool readInteger(string line, ref int column, int width, out int value)
+		{
+			string text = getColumns(line, column, width);
+			column += width + 1;
+			return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint, m_provider, out value);
+		}
+
+		/// <summary>
+		/// Reads count values starting at the given column. Slots from required onwards may be
+		/// blank and then give zero; nothing but white space may follow the last slot.
+		/// </summary>
+		private static bool readValues(string line, int column, int count, int required, double[] values, int offset)
+		{
+			for (int i = offset; i < offset + count; i++)
+			{
+				string text = getColumns(line, column, VALUE_WIDTH).Trim();
+				column += VALUE_WIDTH;
+				if (text.Length == 0)
+				{
+					if (i - offset < required)
+					{
+						return false;
+					}
+					values[i] = 0;
+				}
+				// Values are right-aligned, so one that ends before its slot does was cut off.
+				else if (line.Length < column
+					|| !double.TryParse(text.Replace('D', 'E'), NumberStyles.Float, m_provider, out values[i])
+					|| double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+				{
+					return false;
+				}
+			}
+			return line.Length <= column || line.Substring(column).Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Refuses what the time setters would clamp, and also days past the end of the month.
+		/// </summary>
+		private static bool isValidEpoch(int year, int month, int day, int hour, int min, int sec)
+		{
+			return year >= 1980 && year <= 2079
+				&& month >= 1 && month <= 12
+				&& day >= 1 && day <= DateTime.DaysInMonth(year, month)
+				&& hour < 24 && min < 60 && sec < 60;
+		}
+
+		private static bool isWhole(double value, double max)
+		{
+			return value >= 0 && value <= max && value == Math.Floor(value);
+		}
+
+		/// <summary>
 		/// These properties store values as given, so anything set through them is printed by
 		/// ToString without the π scaling that loadRecord applies.
 		/// </summary>
@@ -268,6 +477,34 @@
 			set
 			{
 				m_cis = value;
+			}
+		}
+
+		/// <summary>
+		/// loadRecord assigns only one of bgd1 and bgd2, depending on the record's source bits;
+		/// loadNavBlock assigns both.
+		/// </summary>
+		public double bgd1
+		{
+			get
+			{
+				return (this.m_bgd1);
+			}
+			set
+			{
+				m_bgd1 = value;
+			}
+		}
+
+		public double bgd2
+		{
+			get
+			{
+				return (this.m_bgd2);
+			}
+			set
+			{
+				m_bgd2 = value;
 			}
 		}
 
@@ -510,8 +747,8 @@
 		}
 
 		/// <summary>
-		/// Holds the week exactly as it arrived in the record, unlike the rollover-adjusted week
-		/// used to build the epoch date.
+		/// Holds the week exactly as it arrived in the record or navigation block, unlike the
+		/// rollover-adjusted week used to build the epoch date.
 		/// </summary>
 		public double galWeek
 		{
@@ -634,8 +871,9 @@
 		}
 
 		/// <summary>
-		/// loadRecord never assigns this, so it stays zero unless set here, and its value fills
-		/// every spare slot in ToString.
+		/// loadRecord never assigns this, so it stays zero unless set here or read by
+		/// loadNavBlock, which keeps the block's first spare slot. Its value fills every spare slot
+		/// in ToString.
 		/// </summary>
 		public double spare
 		{
@@ -709,6 +947,18 @@
 			set
 			{
 				m_svHealth = value;
+			}
+		}
+
+		public double transmissionTime
+		{
+			get
+			{
+				return (this.m_transmissionTime);
+			}
+			set
+			{
+				m_transmissionTime = value;
 			}
 		}
 
